When an item enchant run ends because the server returns an error code, the protocol is left describing the wrong thing. If the first reply is the error, the success flag and slot position still hold the previous run's values, so a failed enchant can be presented as a success. Quests completed by earlier attempts in the run are queued, but their popup never opens.

Each accepted run should start as not successful with slot position 0, and an error should still show quests already queued. With none queued, no popup should open on error. Normal endings should stay as they are.

The chain has two ways to end, and only one is finished properly. When it ends normally, the reply handler opens the quest popup and calls Succeed. When a reply carries a nonzero ErrorCode, the handler returns straight after base.Ack and does nothing else. Whatever the object held before that reply is what a caller finds afterwards, and that causes two separate kinds of leftover.

The first is the outcome itself. isSuccess is assigned from "is_success" only after the error check, and Request clears MaterialEnchantResult and takes MaterialSlotCount without touching isSuccess or lastSlotIndex. An error on the very first reply therefore leaves both at the values of the previous chain. This matters because the enchant screen passes the same method, AckEnchant, as both the success and the failure callback, and it picks the sound and the result text from protocol.isSuccess. It may look at the error code first, which still has to be checked, but the protocol should not depend on that to avoid announcing a success that did not happen.

Take a previous chain that succeeded on its second material, followed by a new one whose first reply is an error. Today the object ends with isSuccess true and lastSlotIndex 2, while MaterialEnchantResult is empty because Request has cleared it. The three public members contradict each other. With the reset in Request they end as false, 0 and empty, which is a fair description of a chain in which nothing was resolved.

The reset belongs in Request and not in the error branch. The failure callback probably runs from inside base.Ack, so by the time control reaches the ErrorCode check the caller may already have read isSuccess. Setting it there would be too late for the very reader that matters. Next to MaterialEnchantResult.Clear() it happens before the first post, and it comes after base.Request has accepted the call, so a refused Request leaves the values of the last chain alone. It also puts all the per-chain resets together, so the slot results, the flag and the position start from the same point.

The second leftover is the quests. Every reply hands its completed quests to PopupMessageBox_QuestComplete through AddQuest, but OpenMessageBox is called only at the normal end. Consider three materials where the first attempt fails and completes one quest, and the second reply is an error. Today the quest has been added, the handler returns, and nothing opens the popup, so the player probably learns of it only if something else opens it later. With the new lines the first reply sets bQuestPending, and the error branch opens the popup once. isSuccess is false from the first reply and lastSlotIndex stays at 1, from 3 - 3 + 1, because the errored attempt never reaches that calculation.

I considered opening the popup unconditionally on error, since the normal end does so without asking whether anything was queued. That would change what happens when a first request simply fails, and whether OpenMessageBox is harmless with nothing queued is not something I want to assume. Remembering whether this chain's replies added anything is cheap and keeps the plain error case exactly as it is. Opening the popup after each reply would be worse, because it would appear in the middle of a chain that is still spending materials.

The flag is deliberately not reset in Request. It means that quests were added here and the popup has not been opened since, and that stays true across a new Request. If a failure callback starts another enchant straight away, clearing the flag there would forget quests that are still waiting. It is cleared only in OpenQuestPopup, which both endings use, so the two cannot drift apart. It is cleared before OpenMessageBox, and on the normal path the popup still opens before Succeed(result), so that order does not move.

One difference in order is worth knowing. On an error the popup opens after base.Ack returns, so it probably comes after the failure callback and any error message the base class raises, whereas on a normal end it comes before Succeed. Calling it ahead of base.Ack is not an option, because ErrorCode is what tells me the reply is an error. Whether the quest popup and an error message sit well together on screen should be checked by hand.

I leave MaterialItems as it is on an error. The enchant screen clears that queue before filling it for the next request, so leftovers there do no harm, and emptying it would hide from a caller which materials were never spent. The error path also still makes no Succeed call.

Tests should pin down a chain that succeeds followed by one whose first reply is an error, expecting isSuccess false, lastSlotIndex 0 and no popup. A second case should fail one attempt with a quest and then return an error, expecting exactly one OpenMessageBox and no Succeed. A third should confirm that a normal end without any quests still opens the popup call as before, followed by Succeed.

@@ -4,8 +4,9 @@
  * results and records the starting queue size. Each reply updates gold, the deleted material, the
  * item's enchant and transcend data, runes and quests, and records that slot's success. If the
  * attempt failed and materials remain, it posts the next one after fEnchantDelayTime. The chain
- * ends on the first success or an empty queue, and only then opens the quest popup and calls
- * Succeed.
+ * ends on the first success or an empty queue, and then opens the quest popup and calls Succeed.
+ * An error code ends the chain at once without calling Succeed; the quest popup then opens only
+ * if earlier replies queued quests.
  */
 using UnityEngine;
 using System;
@@ -31,14 +32,24 @@
 		set { MaterialItemUID = value; }
 	}
 	
+	/// <summary>
+	/// Result of the last attempt handled in the current chain. Request sets it to false, so a
+	/// chain that ends in an error never shows the success of the chain before it.
+	/// </summary>
 	public bool isSuccess;
+	/// <summary>
+	/// True while replies have queued quests and the quest popup has not been opened for them.
+	/// Request leaves it alone, because quests queued earlier are still waiting to be shown.
+	/// </summary>
+	private bool bQuestPending = false;
 	/// <summary>
 	/// The head is the material used by the request in flight; it is dequeued once that reply is
 	/// handled.
 	/// </summary>
 	public Queue<string> MaterialItems = new Queue<string>();
 	/// <summary>
-	/// A one-based position in the chain of the slot that last replied.
+	/// A one-based position in the chain of the slot whose reply was last handled without an
+	/// error, or 0 while the current chain has none.
 	/// </summary>
 	public int lastSlotIndex = 0;
 	/// <summary>
@@ -94,6 +105,11 @@
 		// reset material enchant result
 		MaterialEnchantResult.Clear();
 		
+		// The outcome of the previous chain must not survive into this one: an error on the first
+		// reply returns before either value is assigned again.
+		isSuccess = false;
+		lastSlotIndex = 0;
+		
 		// 처리할 총 티켓 수
 		MaterialSlotCount = MaterialItems.Count;
 		
@@ -110,7 +126,15 @@
 		
 		// 에러처리
 		if(ErrorCode != 0) 
+		{
+			// Earlier attempts in this chain may have completed quests. No later reply will open
+			// the popup for them, so it is opened here.
+			if (bQuestPending == true)
+			{
+				OpenQuestPopup();
+			}
 			return; // fail
+		}
 		
 		// 강화 성공/실패 여부.
 		isSuccess = bool.Parse(JsonData_Ack["is_success"].Value);
@@ -175,6 +199,12 @@
 			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(tempQuest);
 		}
         
+		// Remembered across the chain, so that an error in a later reply can still show them.
+		if (_questlist.Count > 0 || _storyquestlist.Count > 0)
+		{
+			bQuestPending = true;
+		}
+		
 		// 재룟값 있으면 (리스트에 아이템 있으면) 재귀 호출(다음 아이템 있으면 다시 리퀘)
 		// 없으면 종료.
 		lastSlotIndex = (MaterialSlotCount - MaterialItems.Count) + 1;
@@ -191,9 +221,18 @@
 		
 		if (bFinish == true)
 		{
-			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox();
+			OpenQuestPopup();
 			Succeed(result);
 		}
+	}
+	
+	/// <summary>
+	/// Opens the quest popup at the end of a chain, whether it ended normally or with an error.
+	/// </summary>
+	private void OpenQuestPopup()
+	{
+		bQuestPending = false;
+		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox();
 	}
 	
 	/// <summary>
